When the server answers a command with a success status but a body that is not valid JSON, the caller gets "Failed to send command", although the command did reach the server. Someone who trusts that text may send it again. Both the POST and the GET call should still report failure, but say that the reply could not be read, and the message box should say so too.

Both methods start from a failure model and, on a success status, read the whole body and hand it straight to JsonConvert.DeserializeObject. Nothing next to that call deals with a body that is not JSON. The exception therefore leaves the reading step before result or message has been touched, and, as the header comment says, any exception ends as result false with "Failed to send command". That text is wrong here: the server has received the request and answered with success, and only its answer is unusable.

Take a POST whose reply is 200 with the body "<html>busy</html>". Today the parser throws on the first character, and the caller gets false with "Failed to send command", the same pair as for a dead connection. With the new handling it gets false with "The server replied, but the reply could not be read as JSON". A GET whose body is cut off as {"result": tru goes the same way. A well-formed body such as {"result": true, "message": "ok"} parses as before and goes on to the same field reads.

I keep result false, because an unreadable answer gives no evidence that the command succeeded. That matters most in the GET method, where a parsed body with unreadable fields counts as a success and becomes the message itself. Passing raw text down that path would turn an error page into a success. I put the handling right around the parse instead of adding another handler for the whole request, so it covers only the step that can fail this way, and transport errors keep their own treatment. I catch JsonException and not just its reader subclass, since any failure the library raises while parsing means the same thing to the caller.

The quiet flag has to hold here too. Since the exception no longer travels outward, the new handler shows the message box itself when quiet is false, with the new explanation followed by the exception text, and stays silent otherwise. An empty body is a separate case: the library returns null for it without throwing, so it does not enter the new handler and is treated as it is today. I leave that alone, because an empty reply to a GET may well be a legitimate acknowledgement. The header comment promises the sending message for every other exception, which stops being true, so it needs the exception spelled out.

A test should feed both methods a success response with a non-JSON body through a stub message handler, with quiet set to true, and pin result false and the new message. Alongside it, a valid body should still yield its own result and message, and a transport failure should still yield "Failed to send command". Any caller that compares the message with the old text would notice the difference; that is unlikely, but it still has to be checked.

@@ -3,6 +3,8 @@
  * each JSON reply into a ResponseModel holding a result flag and a message. Both methods start
  * from a failure model and overwrite it only on a success status, so a non-success status, a
  * transport error or any other exception returns result false with "Failed to send command".
+ * The one exception is a success reply whose body cannot be parsed as JSON: result is false as
+ * well, but the message says that the reply could not be read.
  * Exceptions are shown in a message box unless quiet is true.
  */
 using Newtonsoft.Json;
@@ -41,7 +43,22 @@
                         var result = streamReader.ReadToEnd();
                         // DeserializeObject without a target type yields a JToken, so the dynamic
                         // member reads below resolve against JSON properties.
-                        dynamic res_json = JsonConvert.DeserializeObject(result);
+                        dynamic res_json;
+                        try
+                        {
+                            res_json = JsonConvert.DeserializeObject(result);
+                        }
+                        catch (JsonException e)
+                        {
+                            // The command did reach the server, so do not report a send failure.
+                            ret.message = "The server replied, but the reply could not be read as JSON";
+                            if (!quiet)
+                            {
+                                MessageBox.Show("The server replied, but the reply could not be read as JSON, err: " + e.ToString());
+                            }
+                            return ret;
+                        }
+
                         try
                         {
                             // Each field is read in its own try, so a missing or non-boolean
@@ -102,7 +119,21 @@
                     using (var streamReader = new System.IO.StreamReader(await res.Content.ReadAsStreamAsync(), Encoding.UTF8))
                     {
                         var result = streamReader.ReadToEnd();
-                        dynamic res_json = JsonConvert.DeserializeObject(result);
+                        dynamic res_json;
+                        try
+                        {
+                            res_json = JsonConvert.DeserializeObject(result);
+                        }
+                        catch (JsonException e)
+                        {
+                            // A body that is not JSON is a failure, not a message to pass on.
+                            ret.message = "The server replied, but the reply could not be read as JSON";
+                            if (!quiet)
+                            {
+                                MessageBox.Show("The server replied, but the reply could not be read as JSON, err: " + e.ToString());
+                            }
+                            return ret;
+                        }
 
                         // Unlike the POST path, if result or message cannot be read the call
                         // counts as a success and the whole parsed body becomes the message, so
